The waiting dialog can only show an endless marquee animation. Many long jobs know how far along they are, such as files copied out of a known total, but the dialog gives them no way to say so. The user just watches a bar that moves back and forth and cannot tell whether the job is nearly done. Callers should be able to show a real percentage, usually from the worker thread doing the job. They should also be able to put the bar back into its endless animation. Existing callers should see no change.

Today the form builds a single `progressBar` in `InitializeComponent` and sets its `Style` to `ProgressBarStyle.Marquee`. The field is private and nothing else in the class touches it. So whatever a caller knows about how far the work has got, the bar animates without end. The header comment describes the dialog as a marquee progress bar plus a Cancel button, and that is all the class offers. The gap is that a caller cannot report progress.

I want two public methods. One puts the bar into determinate mode and shows a percentage. The other puts it back into marquee mode. I could expose `progressBar` itself, the way `CancelButton` is already public. That would push thread marshalling and range checking onto every caller, and it would tie callers to the control type. Two small methods keep the control private and keep the rules in one place.

Threading matters most here. The form is shown modally on the UI thread, and the work that wants to report progress almost always runs on another thread. A percentage called straight from that thread would touch the control across threads. So each method checks `InvokeRequired`. If the call is on the wrong thread, it queues itself with `BeginInvoke` and a `MethodInvoker` and returns. I prefer `BeginInvoke` over `Invoke`. The worker should not block on the UI thread, and if the UI thread is itself waiting on the worker, `Invoke` could deadlock. The method checks `IsDisposed` first, so a late report after the dialog has closed does nothing. The queued delegate enters the same method again, so it checks `IsDisposed` a second time on the UI thread.

There is also the case where the handle does not exist yet, before `ShowDialog`. Then `InvokeRequired` is false and the method sets the properties directly. `ProgressBar` only stores `Style` and `Value` until it has a handle, so this is harmless. A caller can set an initial percentage before showing the form.

Range: I clamp the value to the bar's own `Minimum` and `Maximum`. Setting `Value` outside that range throws `ArgumentOutOfRangeException`. Rounding in a caller's arithmetic can easily give 101 or -1, and a progress display should not crash the job. The designer code never sets these bounds and relies on the control's defaults. I set `Minimum = 0` and `Maximum = 100` explicitly next to the `Style` line, so the percentage meaning is written down where the bar is configured. This does not change behaviour, because those are the defaults.

Style switching: `ReportProgress` changes `Style` to `Continuous` only when it is not already continuous. Changing `Style` on a live bar recreates the native handle, and I do not want that on every tick. `ResetProgress` sets `Value` back to `Minimum` and then sets `Style` back to `Marquee`. If a job first reports 70% and then enters a phase of unknown length, it returns to the animation. If it later reports a percentage again, the bar starts from zero rather than jumping back from 70.

Examples with the new methods. `ReportProgress(40)` from a worker thread queues itself, then on the UI thread leaves the value unclamped, switches the style to `Continuous` and shows 40 of 100. `ReportProgress(150)` clamps to 100 and `ReportProgress(-5)` clamps to 0, where a direct assignment of either value would throw. With the present code, neither call exists and the bar stays in marquee mode whatever the work is doing.

Compatibility: the constructor, the public `CancelButton` field, the caption handling and the Cancel `DialogResult` all stay as they are. A caller that never calls the new methods gets exactly the old dialog. I also update the header comment, because "a marquee progress bar" alone no longer describes the class. The Russian class comment talks about work that cannot be interrupted. It says nothing about the bar's mode, so it stays true and I leave it.

A test should check four things. First, a new form still reports `Marquee`. Second, `ReportProgress(40)` gives `Continuous` with value 40. Third, 150 and -5 clamp to 100 and 0. Fourth, `ResetProgress` brings back `Marquee` with the value at the minimum. A second test should call `ReportProgress` from a background thread while the form runs a message loop, and confirm the value arrives without a cross-thread exception. A third should call it after `Dispose` and confirm it does nothing.

@@ -1,6 +1,7 @@
 /*
  * A fixed tool-window dialog with a marquee progress bar and a Cancel button whose DialogResult
- * ends a modal showing with Cancel.
+ * ends a modal showing with Cancel. Callers that know how far the work has got can switch the bar
+ * to a 0..100 percentage with ReportProgress (from any thread) and back with ResetProgress.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new System.Drawing.Size(268, 23);
 			this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.progressBar.Minimum = 0;
+			this.progressBar.Maximum = 100;
 			this.progressBar.TabIndex = 1;
 			// 
 			// CancelButton
@@ -66,6 +69,27 @@
 
 		#endregion	
 		
+		// Shows a determinate percentage; safe to call from a worker thread.
+		// Values outside 0..100 are clamped instead of throwing.
+		public void ReportProgress( int percent )
+		{
+			if (this.IsDisposed)
+				return;
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(delegate { ReportProgress(percent); }));
+				return;
+			}
+			if (percent < this.progressBar.Minimum)
+				percent = this.progressBar.Minimum;
+			else if (percent > this.progressBar.Maximum)
+				percent = this.progressBar.Maximum;
+			// Changing Style recreates the native handle, so only do it once.
+			if (this.progressBar.Style != ProgressBarStyle.Continuous)
+				this.progressBar.Style = ProgressBarStyle.Continuous;
+			this.progressBar.Value = percent;
+		}
+
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 		}
@@ -85,5 +109,19 @@
 			// Must follow InitializeComponent, which sets the default caption.
 			this.Text = title;
 		}
+
+		// Returns the bar to the endless marquee animation; safe to call from a worker thread.
+		public void ResetProgress()
+		{
+			if (this.IsDisposed)
+				return;
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(ResetProgress));
+				return;
+			}
+			this.progressBar.Value = this.progressBar.Minimum;
+			this.progressBar.Style = ProgressBarStyle.Marquee;
+		}
 	}
 }
